The screen helper only maps one way. Ingame positions in meters become screen pixels, but a mouse click or touch cannot be turned back into meters. The pixels-per-meter factors, the scale and the centering offsets are all private, so no other code can undo the mapping. There is also no way to tell whether a click landed on the world area or on the empty bands around it, or which range of meters the window actually shows. I want the inverse mapping, the world's screen area and the visible meter bounds available from the helper, kept in step with resizes.

Today the ingame mapping lives inside three methods: UpdateScreenXPosition, UpdateScreenYPosition and UpdateScreenXYPosition. Each one writes the same formula inline. Meters are multiplied by PixelsInMeterHorizontal or PixelsInMeterVertical and shifted by half the base area. The result is multiplied by _ingameScale and moved by _screenIngameOffsetX or _screenIngameOffsetY. Every piece of that formula is private, either a private const or a private field. The only output is a value pushed into an IngameElement through its setters.

For a clicker game, the reverse direction is the obvious next need. A click arrives in screen pixels, and the game world is measured in meters. To resolve a click, some other class would have to rebuild the offsets and factors that this class already owns. It cannot do that without copying constants that drift out of sync the moment one changes. The helper is the only place that knows the current scale and offsets, so it should own the inverse as well.

I first pull the forward mapping into two private helpers, GetScreenX and GetScreenY. The three update methods then call them instead of repeating the expression. UpdateScreenXYPosition keeps its single setter call and passes both helper results. This changes no output. The arithmetic is the same float expression in the same order, just computed in a method. The comment saying the XY variant equals the two separate calls stays true. With one forward formula in one place, the inverse has exactly one thing to undo.

The inverse is the forward steps reversed. GetIngameX subtracts the offset, divides by the scale, subtracts the half width of 1000 and divides by 40. GetIngameY does the same with 500 and 28. GetIngamePosition combines both into a Vector2 for callers holding a mouse position.

Using the example the RecountScale comment already gives, a 1600x900 window has scale 0.8, offset X 0 and offset Y 50. The update comments say X = 5 meters goes to screen X 960. The inverse gives 960 / 0.8 = 1200, minus 1000 is 200, divided by 40 is 5. They also say Y = 10 goes to 674. The inverse gives (674 - 50) / 0.8 = 780, minus 500 is 280, divided by 28 is 10. Before this change, neither screen value could be turned back at all. After it, both round-trip exactly to the meters the update methods started from.

The inverse divides by _ingameScale, and that value can legitimately be zero. If the client height is 0, the ratio is infinite or NaN. The comparison against BaseWidthHeightRatio is then false, the height path is taken and the scale becomes 0. If the width is 0, the width path gives 0 as well. A minimized or collapsed window therefore yields infinity or NaN from a naive division. In that state I return 0 meters, the world center, for both axes. That keeps callers from feeding NaN into gameplay code, and nothing sensible can be clicked in a window with no area anyway.

Next is telling the world area apart from the letterbox or pillarbox bands. RecountScale already centers the 2000x1000 base area, so it is the natural place to record where that area lands in pixels. I add a _ingameScreenArea rectangle. It is computed right after the offsets from the offsets and the scaled base dimensions, and exposed read-only as IngameScreenArea. IsInsideIngameArea checks a point against it with Rectangle.Contains. Contains includes the left and top edges and excludes the right and bottom ones, which matches how pixel rectangles are usually treated.

The rectangle is built with Math.Round and not with a plain int cast. Neither 0.0005f nor 0.8 is exact in float. 1600 * 0.0005f * 2000 can come out a hair under 1600. A truncating cast would then report a 1599-pixel world. Rounding gives the intended (0, 50, 1600, 800) for the 1600x900 example. GetScreenRectangle keeps its truncating casts. Its documented behavior, such as 737.5 stored as 737, is something existing layout relies on, and I am not touching it.

The visible meter bounds are a separate question from the base area. When a window is taller or wider than 2:1, the bands still show world, just outside the base rectangle. GetVisibleIngameBounds maps the ScreenRectangle corners through GetIngamePosition and returns the top-left and bottom-right in meters through out parameters. I use out parameters because the XNA types this file already uses have no float rectangle, and two Vector2 values are clear enough. In the 1600x900 case, X spans -25 to 25 meters, the base area exactly, because that window is fitted by width. Y spans about -20.09 to 20.09 meters. The base area alone covers only about -17.86 to 17.86. Spawning or culling code can use this to place things where they are actually seen.

I compute the visible bounds on demand and do not cache them. ScreenRectangle is read from the window on every access, and the inverse uses the live scale and offsets. A cached copy would add one more thing to keep in sync for no real gain. The world screen area is different. It is derived only from values RecountScale sets, so caching it next to them is safe. The resize handler recomputes it before RaiseScaleChanged fires, and I update that comment to say listeners see the new area too.

On the UI side, GetScaledUIDistance turns base UI pixels into screen pixels, but nothing goes the other way. Dragging or hit-testing in base UI units needs that direction. GetBaseUIDistance divides by _uiScale, so 25 screen pixels at scale 1.25 become 20 base pixels, the reverse of the existing comment's example. It shares the zero-scale case with the ingame inverse, because _uiScale also drops to 0 for a zero-sized window, and it returns 0 there for the same reason.

I also rewrite the header comment at the top of the class and extend the RecountScale example. The header currently describes a one-way helper, and the example now gets its world-area and meter-range figures. Nothing existing is renamed or changes result. The update methods produce the same positions. GetScreenRectangle, the drawers and ScreenRectangle are untouched, and the constructor still computes everything before the first draw, so the new area is valid from construction.

Tests should pin down the round trip. For a 1600x900 window, feed meters through UpdateScreenXYPosition on an anchor and map the screen position back, within float tolerance. Also check the documented pairs, 960 to 5 and 674 to 10. IngameScreenArea should equal (0, 50, 1600, 800). Contains should be true at (800, 450) and false at (800, 20) in the top band. The visible bounds should come out as about -25/-20.09 and 25/20.09. A wide window, say 2400x900, should show the pillarbox case, with the height fit and bands left and right. A window with zero height should return 0 from both inverses, not NaN.

@@ -4,8 +4,12 @@
  * base area, centered in the window. The constructor registers a draw delegate per element tag,
  * subscribes to window resizes and computes the scales once, so they are set before the first
  * draw. Each resize recomputes the scales and then raises the scale-changed event. Ingame
- * positions are mapped from meters to screen pixels by the UpdateScreen*Position methods, and UI
- * rectangles come from GetScreenRectangle using the parent rectangle, base offsets and alignment.
+ * positions are mapped from meters to screen pixels by the UpdateScreen*Position methods, and
+ * screen pixels are mapped back to meters by GetIngameX, GetIngameY and GetIngamePosition, so
+ * mouse input can be resolved against the world. The window area that shows the base world is
+ * recomputed with the scales, and the meter bounds of the whole visible window can be queried.
+ * UI rectangles come from GetScreenRectangle using the parent rectangle, base offsets and
+ * alignment, and GetBaseUIDistance undoes GetScaledUIDistance.
  */
 using InfinityWarclicker.GamePlay;
 using InfinityWarclicker.GamePlay.Attacks;
@@ -92,6 +96,17 @@
         /// </summary>
         private float _screenIngameOffsetX;
         private float _screenIngameOffsetY;
+        /// <summary>
+        /// Screen pixels covered by the base world area, between the letterbox or pillarbox bands.
+        /// Recomputed together with the scales.
+        /// </summary>
+        private Rectangle _ingameScreenArea;
+
+        /// <summary>
+        /// The part of the window that shows the 2000x1000 base world area. Points outside it fall
+        /// on the bands that fill the rest of the window.
+        /// </summary>
+        public Rectangle IngameScreenArea => _ingameScreenArea;
 
         public ScreenHelper(GameWindow gameWindow, EventSystem eventSystem)
         {
@@ -136,7 +151,9 @@
         /// Example: a 1600x900 window has ratio 1.78 &lt; 2, so it is fitted by width. UI scale is
         /// 1600/1280 = 1.25 and ingame scale is 1600*0.0005 = 0.8. Center (800, 450) gives offset X
         /// = 800 - 1000*0.8 = 0 and offset Y = 450 - 500*0.8 = 50, leaving 50-pixel bands above and
-        /// below the 1600x800 world area.
+        /// below the 1600x800 world area. The world screen area is then (0, 50, 1600, 800), which
+        /// spans -25..25 meters in X and about -17.86..17.86 in Y, while the whole window spans
+        /// about -20.09..20.09 meters in Y.
         /// </summary>
         private void RecountScale()
         {
@@ -154,11 +171,19 @@
 
             _screenIngameOffsetX = _gameWindow.ClientBounds.Center.X - HalfBaseIngameScreenWidth * _ingameScale;
             _screenIngameOffsetY = _gameWindow.ClientBounds.Center.Y - HalfBaseIngameScreenHeight * _ingameScale;
+
+            // Rounded rather than truncated, so float noise in the scale cannot shave a pixel off
+            // the world area.
+            _ingameScreenArea = new Rectangle((int)Math.Round(_screenIngameOffsetX)
+                                            , (int)Math.Round(_screenIngameOffsetY)
+                                            , (int)Math.Round(BaseIngameScreenWidth * _ingameScale)
+                                            , (int)Math.Round(BaseIngameScreenHeight * _ingameScale));
         }
 
         private void GameWindow_SizeChanged(object sender, EventArgs e)
         {
-            // Scales are recomputed before the event is raised, so listeners read the new values.
+            // Scales, offsets and the world screen area are recomputed before the event is raised,
+            // so listeners read the new values.
             RecountScale();
 
             _eventSystem.RaiseScaleChanged();
@@ -289,7 +314,7 @@
         /// </summary>
         public void UpdateScreenXPosition(IngameElement ingameElement)
         {
-            ingameElement.SetScreenXPosition((ingameElement.IngamePosition.X * PixelsInMeterHorizontal + HalfBaseIngameScreenWidth) * _ingameScale + _screenIngameOffsetX);
+            ingameElement.SetScreenXPosition(GetScreenX(ingameElement.IngamePosition.X));
         }
         /// <summary>
         /// Same mapping for Y with 28 base pixels per meter and a 500 shift. With scale 0.8 and
@@ -297,7 +322,7 @@
         /// </summary>
         public void UpdateScreenYPosition(IngameElement ingameElement)
         {
-            ingameElement.SetScreenYPosition((ingameElement.IngamePosition.Y * PixelsInMeterVertical + HalfBaseIngameScreenHeight) * _ingameScale + _screenIngameOffsetY);
+            ingameElement.SetScreenYPosition(GetScreenY(ingameElement.IngamePosition.Y));
         }
         /// <summary>
         /// Gives the same result as calling the X and Y updates separately, through a single setter
@@ -305,8 +330,75 @@
         /// </summary>
         public void UpdateScreenXYPosition(IngameElement ingameElement)
         {
-            ingameElement.SetScreenXYPosition((ingameElement.IngamePosition.X * PixelsInMeterHorizontal + HalfBaseIngameScreenWidth) * _ingameScale + _screenIngameOffsetX
-                                            , (ingameElement.IngamePosition.Y * PixelsInMeterVertical + HalfBaseIngameScreenHeight) * _ingameScale + _screenIngameOffsetY);
+            ingameElement.SetScreenXYPosition(GetScreenX(ingameElement.IngamePosition.X)
+                                            , GetScreenY(ingameElement.IngamePosition.Y));
+        }
+
+        /// <summary>
+        /// Forward X mapping shared by the three update methods, so the inverse below has a single
+        /// formula to undo.
+        /// </summary>
+        private float GetScreenX(float ingameX)
+        {
+            return (ingameX * PixelsInMeterHorizontal + HalfBaseIngameScreenWidth) * _ingameScale + _screenIngameOffsetX;
+        }
+
+        private float GetScreenY(float ingameY)
+        {
+            return (ingameY * PixelsInMeterVertical + HalfBaseIngameScreenHeight) * _ingameScale + _screenIngameOffsetY;
+        }
+
+        /// <summary>
+        /// Inverse of the X mapping. With scale 0.8 and offset 0, screen X 960 maps back to
+        /// (960/0.8 - 1000)/40 = 5 meters. A zero scale (a window with no area) gives 0, the world
+        /// center, instead of an infinite or NaN result.
+        /// </summary>
+        public float GetIngameX(float screenX)
+        {
+            if (_ingameScale <= 0)
+                return 0;
+
+            return ((screenX - _screenIngameOffsetX) / _ingameScale - HalfBaseIngameScreenWidth) / PixelsInMeterHorizontal;
+        }
+
+        /// <summary>
+        /// Inverse of the Y mapping. With scale 0.8 and offset 50, screen Y 674 maps back to
+        /// ((674-50)/0.8 - 500)/28 = 10 meters. A zero scale gives 0.
+        /// </summary>
+        public float GetIngameY(float screenY)
+        {
+            if (_ingameScale <= 0)
+                return 0;
+
+            return ((screenY - _screenIngameOffsetY) / _ingameScale - HalfBaseIngameScreenHeight) / PixelsInMeterVertical;
+        }
+
+        /// <summary>
+        /// Maps a screen position, such as a mouse position, to ingame meters.
+        /// </summary>
+        public Vector2 GetIngamePosition(Vector2 screenPosition)
+        {
+            return new Vector2(GetIngameX(screenPosition.X), GetIngameY(screenPosition.Y));
+        }
+
+        /// <summary>
+        /// True when the point lies on the base world area and not on the bands around it.
+        /// </summary>
+        public bool IsInsideIngameArea(Point screenPoint)
+        {
+            return _ingameScreenArea.Contains(screenPoint);
+        }
+
+        /// <summary>
+        /// Meter bounds of everything the window shows, bands included. For a 1600x900 window this
+        /// is about (-25, -20.09) to (25, 20.09).
+        /// </summary>
+        public void GetVisibleIngameBounds(out Vector2 topLeft, out Vector2 bottomRight)
+        {
+            var screen = ScreenRectangle;
+
+            topLeft = GetIngamePosition(new Vector2(screen.Left, screen.Top));
+            bottomRight = GetIngamePosition(new Vector2(screen.Right, screen.Bottom));
         }
         #endregion
 
@@ -466,6 +558,18 @@
         {
             return distance * _uiScale;
         }
+
+        /// <summary>
+        /// Converts a distance in screen pixels back to base UI pixels; for example, 25 at UI scale
+        /// 1.25 becomes 20. A zero UI scale gives 0.
+        /// </summary>
+        public float GetBaseUIDistance(float screenDistance)
+        {
+            if (_uiScale <= 0)
+                return 0;
+
+            return screenDistance / _uiScale;
+        }
         #endregion
 
         #region GetScreenRectangle
